ZipUtil can only pack text. The length prefix and the gzip stream both work on bytes, yet the only way in is a string and the only way out is a decoded string, so a caller holding a PDF, an image or already encoded text has to disguise it as text first and risks damaging it.

Let callers compress and restore raw bytes in the same layout, as a byte array or as Base64. The existing text methods must keep their signatures, results and stored format, and share one implementation of that layout with the new byte support.

The layout this class produces has nothing textual about it. GzCompress turns the text into bytes with the given encoding, and from then on it only handles bytes: it gzips them, then puts a 4-byte count of the uncompressed bytes in front. GzDecompress does the reverse, filling a byte buffer of the prefixed size and calling encoding.GetString on it at the very end. The text conversion sits at the outer edge of each method, but it is welded to the rest, so nobody can use the middle part without it.

That matters as soon as the content is not text. Take the four bytes FF FE 00 80. To get them through today's methods with the default encoding, a caller would first decode them as UTF-8. FF, FE and 80 are each invalid there and become the replacement character, while 00 survives as a NUL. GzCompress then encodes that string to ten bytes, three for each replacement character and one for the NUL, and writes 10 as the prefix. Decompressing returns the same damaged string, and the original four bytes are gone. With a byte entry point the prefix is 4 and the same four bytes come back.

There are ways around this without touching the class, and none is good. A caller can turn the content into Base64 text before compressing, which makes the input a third larger before gzip even starts. A caller can also pass a single-byte encoding that maps every value one to one, which works but hides the intent and fails quietly if the reader picks another encoding. The clean answer is to split each method where the bytes already exist: GzCompressBytes and GzDecompressBytes own the layout, and the text methods only encode before or decode after.

I give the byte methods their own names and do not overload the existing ones. On the decompress side an overload is impossible anyway, because GzDecompress(byte[]) already returns a string and C# does not overload on return type. On the compress side a byte[] overload of GzCompress would make a call with a literal null ambiguous. Separate names also make it plain at the call site which form comes back. The Base64 pair follows the same pattern and sits next to the UTF-8 pair.

Since the compress body has to move, I also want to simplify how it assembles the result. At present it gzips into one memory stream, rewinds it, reads it into a compressed array, then allocates gzBuffer and copies the pieces in at offsets 4 and 0. It also creates an outStream that is never used. The prefix is known before compression begins, because it is simply the content length. So I can write those four bytes to the stream first, let the gzip stream append after them, and return ms.ToArray(). The leaveOpen argument stays, and the array is still taken after the gzip stream is disposed, so the final block is included.

The stored bytes must not shift, and they do not. For "abc" in UTF-8 the present code compresses 97, 98, 99 and places BitConverter.GetBytes(3) in front, which is 3, 0, 0, 0 on a little-endian machine. The new code writes the same four bytes at the start of the stream and feeds the same three bytes to the gzip stream with the same single Write. The gzip output does not depend on where in the memory stream it begins. Existing callers keep such results in an export record's content and a printer sync log, so this is the property I care about most.

On the way back, the present code copies everything after the prefix into a fresh memory stream and rewinds it. A view over the input from index 4 does the same job without the copy. I keep the BitConverter.ToInt32 call ahead of creating that view on purpose. With an array shorter than four bytes, ToInt32 is what throws today; if the stream were constructed first, its negative count would throw a different exception. With exactly four bytes the view is empty, which is the same as the empty stream built now.

Nulls need a look on each path. Null text still returns null before encoding, and null data still yields null, because GzDecompress checks the restored array before decoding. The byte methods follow the same convention. The new Base64 pair passes null on to Convert in the same way the UTF-8 pair does, so it throws there too; I prefer that the two pairs behave alike. An empty array gives a prefix of 0, and restoring it gives an empty array, not null.

One existing behaviour carries over to the byte form: if the gzip data ends before the prefixed length is reached, the loop stops and the rest of the buffer stays zero. Changing that would alter what the text methods return for such input, which is not what is wanted here, so I leave it. The remark about using the matching encoding moves to the text method, since it no longer concerns the code that unpacks.

Tests should pin a round trip of FF FE 00 80 through both the array and the Base64 forms, and of an empty array. They should check that GzCompress of "abc" equals GzCompressBytes of its UTF-8 bytes and starts with the length 3, and that a non-UTF-8 encoding still round-trips text. A payload assembled by hand, from a length followed by separately gzipped bytes, should restore correctly, which guards already stored data. Null in and null out, and the exception for a two-byte input, complete the set.

@@ -1,6 +1,6 @@
 /*
- * Gzips strings into a byte array prefixed with the original byte length, restores them, and
- * offers Base64 string forms of both.
+ * Gzips strings or raw bytes into a byte array prefixed with the original byte length,
+ * restores them, and offers Base64 string forms of both.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
         {
             return GzDecompress(Convert.FromBase64String(compressedText), Encoding.UTF8);
         }
+        public static string GzCompressBytesBase64(byte[] content)
+        {
+            return Convert.ToBase64String(GzCompressBytes(content));
+        }
+        public static byte[] GzDecompressBase64Bytes(string compressedText)
+        {
+            return GzDecompressBytes(Convert.FromBase64String(compressedText));
+        }
 
         public static byte[] GzCompress(string text)
         {
@@ -32,28 +40,28 @@
             if (text == null)
                 return null;
 
-            byte[] buffer = encoding.GetBytes(text);
+            return GzCompressBytes(encoding.GetBytes(text));
+        }
+
+        public static byte[] GzCompressBytes(byte[] content)
+        {
+            // Null content gives null, just as null text does.
+            if (content == null)
+                return null;
+
+            // The layout is a 4-byte length of the uncompressed bytes, as BitConverter writes it,
+            // followed by the gzip stream; "abc" in UTF-8 gives length 3 followed by the
+            // compressed data.
             var ms = new MemoryStream();
+            ms.Write(BitConverter.GetBytes(content.Length), 0, 4);
             // leaveOpen is true so the memory stream stays usable after the gzip stream is
             // disposed, which is what flushes its final block.
             using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
             {
-                zip.Write(buffer, 0, buffer.Length);
+                zip.Write(content, 0, content.Length);
             }
 
-            ms.Position = 0;
-            var outStream = new MemoryStream();
-
-            var compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            // The layout is a 4-byte length of the uncompressed bytes, as BitConverter writes it,
-            // followed by the gzip stream; "abc" in UTF-8 gives length 3 followed by the
-            // compressed data.
-            var gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return gzBuffer;
+            return ms.ToArray();
         }
 
         public static string GzDecompress(byte[] data)
@@ -63,19 +71,25 @@
 
         public static string GzDecompress(byte[] data, Encoding encoding)
         {
+            // Must decode with the encoding used to compress, since the prefix counts bytes,
+            // not characters.
+            byte[] content = GzDecompressBytes(data);
+            return content == null ? null : encoding.GetString(content);
+        }
+
+        public static byte[] GzDecompressBytes(byte[] data)
+        {
             if (data == null)
                 return null;
 
-            using (var ms = new MemoryStream())
+            // The length prefix sizes the output buffer; the loop reads until the buffer is
+            // full or the gzip data ends.
+            int msgLength = BitConverter.ToInt32(data, 0);
+
+            using (var ms = new MemoryStream(data, 4, data.Length - 4))
             {
-                // The length prefix sizes the output buffer; the loop reads until the buffer is
-                // full or the gzip data ends.
-                int msgLength = BitConverter.ToInt32(data, 0);
-                ms.Write(data, 4, data.Length - 4);
-
                 var buffer = new byte[msgLength];
 
-                ms.Position = 0;
                 using (var zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     int offset = 0, read;
@@ -83,9 +97,7 @@
                         offset += read;
                 }
 
-                // Must decode with the encoding used to compress, since the prefix counts bytes,
-                // not characters.
-                return encoding.GetString(buffer);
+                return buffer;
             }
         }
     }
